Every test folder handed out by the shared test setup stays in the system temp directory after the run. Each run leaves another batch of uniquely named folders behind, along with the settings, ini and other files the tests wrote into them. Nothing ever removes them, so they build up on developer machines and build agents. The folders should be removed automatically when the test run ends. It should also be possible to keep them on request, so a failing run's files can still be inspected: setting the environment variable BOX_TESTS_KEEP to any non-empty value leaves them in place.

NewFolder builds a path under Path.GetTempPath() named "box-tests-" plus a Guid in "N" format, creates it and returns it. Nothing else in the helper class refers to that path again. The tests that use it write real files there. One takes the folder and adds "box.ini", another adds "settings.xml", and others use the bare folder as a working directory. Because of the Guid, no two runs share a folder, which is the point of the name. It also means no later run ever reuses or overwrites an earlier folder, so every folder ever created stays on disk.

Take one run of the utility tests as an example. The three NewFolder calls produce three folders such as box-tests-3f2a… with box.ini inside, box-tests-91c0… with settings.xml inside, and a third that the test fills itself. Today all three survive the run, and the next run adds three more. With the new behaviour, the same run still gets the same three distinct paths with the same contents while the tests run. When the run ends, they are gone.

The cleanest owner of that cleanup is the helper itself, since it is the only code that knows which folders it created. One alternative is to make each test delete its own folder in a Dispose method. That would mean touching every test class and remembering to do it in each new one. Another alternative is to delete every "box-tests-*" folder in the temp directory at startup. That could remove folders that belong to a run going on at the same moment in another process, so I only delete what this process handed out. I keep the handed-out paths in a static list and delete them when the run ends.

The right moment is the end of the run, not the end of each test. Tests in a class may share a folder through a field initialised once per test instance, and deleting earlier than process teardown gains little. I hook AppDomain.CurrentDomain.ProcessExit, and also DomainUnload. On some runtimes the test runner loads tests into a separate domain that is unloaded before the process ends, and ProcessExit is probably not raised there. Subscribing to both covers either arrangement. To make running twice harmless, DeleteFolders copies the list and clears it under the lock. Whichever event fires second then finds nothing to do.

The hooks go in a static constructor of TestSetup. It runs the first time any member of the class is touched, which is necessarily before the first NewFolder call. Tests that only call UseTestData or StartVendorApi also trigger it, but with an empty list the handlers do nothing.

Deletion at exit has to be forgiving. A test may already have removed its own folder, so I check Directory.Exists first. A file can still be open at teardown, for instance through a stream some test left undisposed, and on Windows that makes Directory.Delete throw IOException. A read-only file can also make it throw UnauthorizedAccessException. An exception escaping a ProcessExit handler would turn a passing run into a crash, so I catch both per folder and move on to the next. The worst case is then exactly today's behaviour for that one folder. I catch only those two types rather than every exception.

The keep option exists because a folder that vanishes at exit makes a failure harder to investigate. When a settings file comes out wrong, the quickest check is often to open it. Checking an environment variable fits this file. UseTestData already steers the code under test through VENDOR_DATA, so a variable is the familiar way to steer test behaviour here. I read BOX_TESTS_KEEP at deletion time rather than at startup, so it reflects the environment as it stands when the run ends. Any non-empty value keeps the folders, and unset or empty deletes them. Because the tests run serially, as the assembly attribute at the top states, the lock around the list is not strictly needed today. It costs nothing, though, and keeps the list safe if parallel runs are ever turned back on.

Callers see no difference during the run. NewFolder keeps its signature, still creates the directory before returning it, and still returns a fresh unique path. Every existing call that combines the result with a file name or uses it directly behaves as before. FreePort, StartVendorApi and Listen are untouched. The only observable change is that the folders no longer exist after the process ends, unless the variable is set. The header comment currently describes "temp folders" without saying what happens to them. It needs a sentence saying they are removed at the end of the run and how to keep them. The new field, constructor and method also need short comments in the file's style.

Two things would be worth pinning down in a test, though the end-of-process behaviour itself is hard to assert from inside the process. First, two NewFolder calls return different paths that both exist. Second, DeleteFolders, if reached, removes a folder that contains a file and tolerates one that is already gone. Since DeleteFolders stays private, that second case is probably best confirmed by looking at the temp directory after a run with and without BOX_TESTS_KEEP. For example, after a run without the variable, no box-tests folder from that run should remain. After a run with BOX_TESTS_KEEP set to 1, each folder should still exist, and those given box.ini or settings.xml should still hold it.

@@ -1,10 +1,12 @@
 /*
- * Shared helpers for the tests: temp folders, free loopback ports, starting the vendor server with
+ * Shared helpers for the tests: temp folders (removed when the run ends unless the environment
+ * variable BOX_TESTS_KEEP is set to any non-empty value), free loopback ports, starting the vendor server with
  * the process-wide proxy, and a small HTTP listener. The assembly attribute turns off parallel
  * test runs, because tests change global state such as WebRequest.DefaultWebProxy, PATH and static
  * fields of the code under test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -20,6 +22,17 @@
 {
     static class TestSetup
     {
+        // Every folder NewFolder hands out, so that the end of the run can remove them again.
+        static readonly List<string> folders = new List<string>();
+
+        static TestSetup()
+        {
+            // The runner may unload the test domain or just end the process. Whichever comes
+            // first removes the folders, and the other then finds the list empty.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         /// <summary>Points the stand-ins at the tests' own vendor data.</summary>
         public static void UseTestData()
         {
@@ -33,6 +46,10 @@
             // A Guid in the name keeps each folder apart from every other run and test.
             string dir = Path.Combine(Path.GetTempPath(), "box-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folders)
+            {
+                folders.Add(dir);
+            }
             return dir;
         }
 
@@ -90,5 +107,36 @@
             }) { IsBackground = true }.Start();
             return prefix;
         }
+
+        /// <summary>Removes the folders NewFolder created, unless BOX_TESTS_KEEP asks to keep them.</summary>
+        static void DeleteFolders()
+        {
+            // Any non-empty value leaves the folders in place, to look at after a failed run.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BOX_TESTS_KEEP")))
+                return;
+            string[] dirs;
+            lock (folders)
+            {
+                dirs = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    // A test may already have removed its own folder.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; the rest are removed all the same.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file keeps its folder in the same way.
+                }
+            }
+        }
     }
 }
